The six page types for Graph list replies (groups, channels, events, users, roles and role members) each spell out the same item list and the same mapping of the next-page link. Anything about how a page is read has to be kept right in six copies, and one slip would make a single list stop after its first page. Please have the page shape stated once. Every page type must keep its name, its public constructor, its `value` and `nextPage` members and its JSON form; it is fine if those members become inherited.

I start from what the page types do today. `GroupRootObject`, `ChannelRootObject`, `EventRootObject`, `RootObject`, `RoleRootObject` and `RoleMemberRootObject` each declare a `value` list and a string `nextPage` bound to the JSON key `@odata.nextLink`. The only things that vary between the six bodies are the element type of the list and, in `RootObject`, a comment saying that its items are user records. Everything else is a literal copy.

The part that worries me is the attribute. `nextPage` does not resemble the key that Graph sends, so the binding depends entirely on the `JsonProperty` string being right. If one copy were mistyped or left out, that page type would still compile and still fill `value`, but `nextPage` would stay null. The admin role and group window loops while `nextPage` is not empty, so a null there reads as the end of the list, and the result is silently short. All six strings are correct now; the weakness is that correctness has to be maintained six times, and again for each new list.

Since the only real variable is the item type, a generic base class fits directly. I add `PagedRootObject<TBag>` with `List<TBag> value` and the attributed `nextPage`, and each page type derives from it with its own bag as the argument. `GroupRootObject` becomes a `PagedRootObject<GroupPropertyBag>` with an empty body, and the other five follow the same pattern. The base is abstract because nobody should create a page without saying which list it belongs to, and Newtonsoft always has a concrete type to build when a caller asks for one of the six.

I considered dropping the six named types and letting callers use the generic directly. That would save a few more lines here, but the names are in use: one report viewer, for instance, declares a `RootObject` variable and creates it with `new RootObject()`. Keeping the named classes as thin subclasses leaves such code compiling, because each is still concrete and still gets its implicit public parameterless constructor. An interface would be weaker, since every class would still have to write both properties and repeat the attribute.

I also considered sharing only `nextPage` and leaving `value` in each class, which would avoid generics. It would split one small shape across two levels, and the order in which the two properties are written on serialisation could then depend on how Newtonsoft orders inherited and declared members. With both properties in the base, declared in the same order as before, that question does not arise: `value` still precedes `@odata.nextLink`.

Take a reply such as {"value":[{"userId":"u1"}],"@odata.nextLink":"page2"} read into `RoleMemberRootObject`. With the present class, `value` holds one `RoleMemberPropertyBag` whose `userId` is "u1", and `nextPage` is "page2". With the derived class, `TBag` is `RoleMemberPropertyBag`, so `value` has the same static type, `List<RoleMemberPropertyBag>`, and the attribute on the inherited property binds the same key. The outcome is identical, and no cast is needed on the items.

The last page is the other case that matters. For {"value":[]} the present class gives an empty list and a null `nextPage`, because the key is absent and nothing assigns the property. The new form has no initialiser or default either, so it gives the same empty list and the same null. I deliberately leave both properties uninitialised: turning a missing `value` into an empty list would be a change in what callers get, and that is not wanted here. I do put a short comment on the shared `nextPage` saying that null marks the last page, since there is now one place for it.

The one difference a caller could detect is through reflection. `typeof(EventRootObject).GetProperties()` still returns both properties, as public inherited members are included, but their declaring type is now the base, and a search restricted to declared members would find nothing. I think it unlikely that anyone inspects page types that way, though it still has to be checked across the program. Projects that reference this assembly should also be rebuilt together with it, which is probably what happens anyway.

The comment inside `RootObject` needs a new home. It currently sits on `value` and says that this is the page type for user lists with `PropertyBag` items. With `value` inherited, there is no member left to carry it, but it describes the class better than the property anyway, so it moves onto the class. That is worth keeping, because the bare name `RootObject` says nothing about users, while the other five names say which list they serve.

A test should pin down the binding for each of the six types, not just the base, since the purpose is that none of them drifts. For each one I would deserialise a page with one item and a next link, and check the runtime type of the item and the text of `nextPage`; then deserialise a page without the link and check for null. Serialising a filled page and comparing the key names and their order would cover the other direction.

@@ -39,12 +39,24 @@
         public string visibility { get; set; }
     }
 
-    public class GroupRootObject
-    {
-        public List<GroupPropertyBag> value { get; set; }
-
+    /// <summary>
+    /// One page of a Graph list reply. TBag is the item bag that each entry of the value array
+    /// fills; every list has its own named page type derived from this one.
+    /// </summary>
+    public abstract class PagedRootObject<TBag>
+    {
+        public List<TBag> value { get; set; }
+
+        /// <summary>
+        /// The link to the next page. It stays null when the reply has no such key, which marks
+        /// the last page.
+        /// </summary>
         [JsonProperty("@odata.nextLink")]
         public string nextPage { get; set; }
+    }
+
+    public class GroupRootObject : PagedRootObject<GroupPropertyBag>
+    {
     }
     public class ChannelPropertyBag
     {
@@ -52,12 +64,8 @@
         public string email { get; set; }
         public string membershipType { get; set; }
     }
-    public class ChannelRootObject
-    {
-        public List<ChannelPropertyBag> value { get; set; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string nextPage { get; set; }
+    public class ChannelRootObject : PagedRootObject<ChannelPropertyBag>
+    {
     }
 
     public class EventPropertyBag
@@ -89,23 +97,15 @@
         public List<Object> attendees { get; set; }
         public Object organizer { get; set; }
     }
-    public class EventRootObject
-    {
-        public List<EventPropertyBag> value { get; set; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string nextPage { get; set; }
-    }
-
-    public class RootObject
-    {
-        /// <summary>
-        /// This is the page type for user lists; its items are the PropertyBag user records.
-        /// </summary>
-        public List<PropertyBag> value { get; set; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string nextPage { get; set; }
+    public class EventRootObject : PagedRootObject<EventPropertyBag>
+    {
+    }
+
+    /// <summary>
+    /// This is the page type for user lists; its items are the PropertyBag user records.
+    /// </summary>
+    public class RootObject : PagedRootObject<PropertyBag>
+    {
     }
 
     /// <summary>
@@ -152,12 +152,8 @@
     }
 
 
-    public class RoleRootObject
-    {
-        public List<RolePropertyBag> value { get; set; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string nextPage { get; set; }
+    public class RoleRootObject : PagedRootObject<RolePropertyBag>
+    {
     }
 
     /// <summary>
@@ -172,12 +168,8 @@
         public string userId { get; set; }
     }
 
-    public class RoleMemberRootObject
-    {
-        public List<RoleMemberPropertyBag> value { get; set; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string nextPage { get; set; }
+    public class RoleMemberRootObject : PagedRootObject<RoleMemberPropertyBag>
+    {
     }
 
 
